When two phase snapshots are compared over a band, the comparison uses raw degree values, so a curve that crosses ±180° looks far more scattered than it is. A phase that sits quietly near 180° can be reported as worse than a rough one near zero, and a gentler slope can lose to a steeper one that happens to wrap. The reported variances, improvement figure and verdict should reflect the continuous phase of each snapshot. Delay should still count as spread, and bands whose phase never wraps should keep the results they have today.

CompareSnapshotsInRegion takes the degree samples of each snapshot inside the band and passes them straight to Variance. The comment above the sampling admits the consequence: the samples are not unwrapped, so wrapping inside the band raises the variance. That is a defect rather than a property worth keeping, because the step from 179° to −179° is a movement of 2° and the arithmetic treats it as 358°. Everything derived from varBefore and varAfter inherits the error.

The smallest case that shows it is a phase resting on the seam. Suppose the before snapshot has eight in-band points alternating between 10° and −10°, and the after snapshot has eight alternating between 179° and −179°. Today the variances are 100 °² and 32041 °², so the drop clamps to 0 and the result is not marked as improved. On the continuous curve the after points alternate between 179° and 181°, which is a variance of 1 °². The improvement then becomes √99, about 9.9°, and 1 is well under 0.85 × 100, so the verdict flips to improved.

Slopes fail in a less obvious way. Take a before snapshot that starts at 150° and falls 60° per point for eight points; wrapped, its last two values come back as 150° and 90°, and the raw variance is 10800 °². An after snapshot that starts at 175° and falls 50° per point ends at −175° without wrapping, with a variance of 13125 °². The present lines therefore call the gentler slope worse. Unwrapped, the before variance is 18900 °², the after value stays at 13125 °², and the square root of the drop is about 76°. Since 13125 is below 0.85 × 18900 = 16065, the result counts as improved, which is the sensible answer.

The cure is to make each sampled sequence continuous before measuring its spread. The header already says that the single-region analysis unwraps, so the comparison is the odd one out. I reuse PhaseAnalysisTools.UnwrapRadians instead of writing a second rule for where a turn begins, because two rules could drift apart and leave the two features disagreeing about the same curve.

That routine works in radians and the snapshots arrive in degrees. Converting there and back would do, but it would disturb the last digits of some values, including those in bands that never wrap. I would sooner use the unwrapped radians only to find how many whole turns each sample needs, round that count, and add 360° times it to the degree value as given. When the count is zero the sample is exactly what it was, so such a band gets the same variance as now.

A circular variance would also remove the seam problem, but it is bounded and on a different scale. It would change the numbers for ordinary bands and alter what the 0.85 ratio means, and it would flatten the difference between a band that turns once and one that turns three times. Removing a fitted slope or a delay first is a different question again: it would hide the very delay change that a user may be trying to judge. I keep delay in the measurement and say so in the method summary.

The placement matters too. Unwrapping goes after the MinRegionPoints check, not inside the sampler, so an empty or very short band still returns null before UnwrapRadians sees it. I have not confirmed how that routine treats an empty array, and this order means I do not need to. Each snapshot is unwrapped on its own; if the two start on different turns it makes no difference, because a constant shift of 360° does not change a variance.

There are limits to accept. Unwrapping relies on the points being in frequency order, which is probably how the snapshots are stored, and on neighbouring points being less than half a turn apart. Sparse or very noisy data can pick up a false turn, and the variance then grows with it. A caller handing over data that is already continuous should see no change unless a neighbouring step exceeds 180°, in which case that step is folded.

The effect is confined to the comparison. The view models call Analyze, while the delay advisor and the trust evaluator go through BuildCompensatedUnwrappedDegrees; neither method is touched. No signature changes, but the header, the summary and the sampling comment all need rewording, since they either state the raw-degree behaviour or say nothing about delay.

A test should pin the seam case in both directions, so that swapping the snapshots gives an improvement of 0 and no improved mark. It should also cover the two slopes with their 18900 °² and 13125 °², a band without wraps whose variances match a direct calculation from the raw values, and an in-band sample below the minimum that still returns null.

@@ -4,7 +4,8 @@
  * inclusive band and optionally removes a delay. It then unwraps to degrees and fits least-squares
  * slopes against Hz and against log2 frequency. The Hz slope becomes an equivalent delay,
  * coherence and magnitude are averaged over the band, and the result is graded.
- * CompareSnapshotsInRegion works on raw degree values and compares population variances.
+ * CompareSnapshotsInRegion unwraps the in-band degrees of each snapshot, without removing any
+ * delay, and compares population variances.
  * BuildCompensatedUnwrappedDegrees is shared with the delay advisor, so both see the same
  * compensated phase.
  */
@@ -86,7 +87,12 @@
         };
     }
 
-    /// <summary>Compare phase variance inside region between two snapshots (read-only).</summary>
+    /// <summary>
+    /// Compare phase variance inside region between two snapshots (read-only). Each snapshot is
+    /// unwrapped on its own first, so crossing ±180° does not count as spread. No delay is removed,
+    /// so a steeper phase slope still gives a larger variance. Both snapshots are expected in
+    /// frequency order.
+    /// </summary>
     public static PhaseRegionCompareResult? CompareSnapshotsInRegion(
         PhaseRegionBounds bounds,
         IReadOnlyList<double> beforeFreq,
@@ -97,15 +103,18 @@
         if (!bounds.IsValid)
             return null;
 
-        // Samples are raw degrees, neither unwrapped nor delay-compensated, so wrapping inside the
-        // band raises the variance.
+        // Samples are still raw degrees here. They are unwrapped below, once both bands are known to
+        // hold enough points.
         var beforeInBand = SamplePhaseInRegion(beforeFreq, beforePhaseDeg, bounds.LowHz, bounds.HighHz);
         var afterInBand = SamplePhaseInRegion(afterFreq, afterPhaseDeg, bounds.LowHz, bounds.HighHz);
         if (beforeInBand.Length < MinRegionPoints || afterInBand.Length < MinRegionPoints)
             return null;
 
-        var varBefore = Variance(beforeInBand);
-        var varAfter = Variance(afterInBand);
+        // Shifting a whole band by 360° leaves its variance alone, so it does not matter on which
+        // turn each snapshot starts.
+        var varBefore = Variance(UnwrapDegrees(beforeInBand));
+        var varAfter = Variance(UnwrapDegrees(afterInBand));
+
         // This is the square root of the drop in variance, not the difference of the two RMS
         // values, and a rise in variance clamps it to 0. For example, 100 °² before and 80 °²
         // after give √20 ≈ 4.5°, and 80 < 0.85 × 100 marks the result as improved.
@@ -311,6 +320,30 @@
     }
 
     /// <summary>
+    /// Moves each sample by whole turns so that it continues from the one before it; for example,
+    /// 179° followed by −179° becomes 179° followed by 181°. The turns come from the same
+    /// unwrapping that Analyze uses, but they are added to the degree values as given, so samples
+    /// that need no turn keep their exact values.
+    /// </summary>
+    private static double[] UnwrapDegrees(double[] phaseDeg)
+    {
+        var radians = new double[phaseDeg.Length];
+        for (var i = 0; i < phaseDeg.Length; i++)
+            radians[i] = phaseDeg[i] * (Math.PI / 180.0);
+
+        var unwrapped = PhaseAnalysisTools.UnwrapRadians(radians);
+        var deg = new double[unwrapped.Length];
+        for (var i = 0; i < unwrapped.Length; i++)
+        {
+            // The quotient is a whole number apart from rounding noise in the conversion.
+            var turns = Math.Round((unwrapped[i] * (180.0 / Math.PI) - phaseDeg[i]) / 360.0);
+            deg[i] = phaseDeg[i] + 360.0 * turns;
+        }
+
+        return deg;
+    }
+
+    /// <summary>
     /// Population variance (dividing by n, not n−1) over finite values only; NaN for an empty list
     /// or one with no finite entries.
     /// </summary>
